When a brand cannot be saved, the brand dialog shows the exception's message in an alert and keeps nothing else, so support has no stack, no inner cause and no idea what was being entered. An edited brand whose category or manufacturer is missing from its list just opens with an empty combo, and empty lists go unremarked too. Please have the dialog leave diagnostic output for these cases and for successful saves, with ordinary input mistakes kept apart from real faults. What the user sees must not change.

Everything that goes wrong in Submit_Click ends in one catch block, and that block does a single thing: it passes ex.Message to App.Alert. Once the user dismisses the alert, the exception type, the stack and any inner exception are gone. For a data layer that wraps its errors, the outer message is probably the least useful part, so this is where diagnostics matter most.

The same catch also receives the dialog's own refusals, such as "Please enter the description", which are thrown as InvalidOperationException. Those are normal use and should not look like faults in a log. Filtering on the exception type would be the obvious way to split them, but it is unreliable: Save could throw InvalidOperationException itself, and so can setting DialogResult on a window that was not opened as a dialog. I track progress instead. A local, step, is null while the input is checked and then names what is under way, so the handler decides by position rather than by type.

The steps are worth separating because they mean different things to whoever reads the output. Building the Brand reads App.CurrentUser.Username, so a missing user would fail there before anything reaches the repository. To make that distinct I build the object first and hand it to Save as a second statement. After Save returns, step moves on at once, so a failure while closing is not mistaken for a failed save: the record is already stored, even though the user gets an alert.

The second gap is silent. The edit constructor looks up the brand's category and manufacturer with FirstOrDefault, and the comment there accepts that a missing id leaves the combo unselected. The user is then asked to choose again, and nobody learns that the brand refers to something its list does not offer. A warning with the brand id, the list concerned and the missing id records that. The blank constructor has a related case: if either list is empty, no brand can pass the selection check at all, so I warn there with both counts. An edit with an empty list produces both kinds of warning, which is accurate if slightly repetitive.

For output I use Trace from System.Diagnostics. It needs no new dependency and has separate information, warning and error levels. I could put logging inside App.Alert, but that only receives a string, so the stack would already be lost, and it probably serves other screens as well. Where the output lands depends on the listeners configured for the application, and the calls only exist in builds that define TRACE, which is the usual project default; both still have to be checked for the deployed build.

Take a brand with id 12 and category id 7, where the category list has no item 7. Today the dialog opens with the category combo empty and nothing is recorded. With the change it opens the same way and also writes "Brand dialog: brand 12 has category id 7, which is not in the list" as a warning. If the user submits without choosing, the alert still reads "Please select the category and the manufacturer", and an information entry records the refusal with the category given as none.

Now suppose Save throws an exception with the message "Timeout" and an inner exception. Today the alert says "Timeout" and that is all that remains. With the change the alert is identical, but an error entry says the dialog failed while saving the brand, describes the input and includes the whole exception text, inner exception and stack included. A new brand appears with id 0 in these entries, since the id is only set when editing, so the code and description are what identify it.

The description of the input has to work in any state, because it runs inside the catch block. It therefore reads the selected items with a null check and prints none where there is no choice, instead of casting as the save path does. It shows the text as typed, before trimming, which is the more helpful form when diagnosing input. User text is only ever passed as a format argument, so braces in a description cannot break the formatting.

A test with a listener attached should pin down the levels: information for a blank description, an error containing the exception for a throwing Save, a warning for an unmatched id, and one information entry for a successful save. It should also confirm that the alert text is still exactly ex.Message. Both constructors keep their signatures, so the products page, which opens the dialog with or without a selected brand, needs no adjustment.

@@ -9,6 +9,7 @@
 using ValbeVan.Data;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,9 @@
             // searches them for the brand's category and manufacturer.
             cmbCategories.ItemsSource = rep.GetCategoriesAsListItems();
             cmbManufacturers.ItemsSource = rep.GetManufacturersAsListItems();
+            if (cmbCategories.Items.Count == 0 || cmbManufacturers.Items.Count == 0)
+                Trace.TraceWarning("Brand dialog: nothing can be submitted with {0} categories and {1} manufacturers to choose from",
+                    cmbCategories.Items.Count, cmbManufacturers.Items.Count);
         }
 
         private readonly Repository.Products _rep;
@@ -45,10 +49,38 @@
             // choice.
             cmbCategories.SelectedItem = ((List<ListItem>)cmbCategories.ItemsSource).FirstOrDefault(x => x.Id == brand.CategoryId);
             cmbManufacturers.SelectedItem = ((List<ListItem>)cmbManufacturers.ItemsSource).FirstOrDefault(x => x.Id == brand.ManufacturerId);
+            WarnIfUnmatched(cmbCategories.SelectedItem, "category", brand.CategoryId);
+            WarnIfUnmatched(cmbManufacturers.SelectedItem, "manufacturer", brand.ManufacturerId);
+        }
+
+        /// <summary>
+        /// Traces an edited brand that refers to an item missing from its list; the user only sees
+        /// an unselected combo.
+        /// </summary>
+        private void WarnIfUnmatched(object selected, string listName, object id)
+        {
+            if (selected == null)
+                Trace.TraceWarning("Brand dialog: brand {0} has {1} id {2}, which is not in the list", _id, listName, id);
+        }
+
+        /// <summary>
+        /// Describes the brand id and the current input for the trace, whatever state they are in.
+        /// </summary>
+        private string DescribeInput()
+        {
+            var category = cmbCategories.SelectedItem as ListItem;
+            var manufacturer = cmbManufacturers.SelectedItem as ListItem;
+            return string.Format("brand {0}, code '{1}', description '{2}', category {3}, manufacturer {4}",
+                _id, txtCode.Text, txtDescription.Text,
+                category == null ? "none" : category.Id.ToString(),
+                manufacturer == null ? "none" : manufacturer.Id.ToString());
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null while the input is checked, so that the catch block can tell refused
+            // input from a fault.
+            string step = null;
             try
             {
                 // The code may be blank, but the description, category and manufacturer are
@@ -57,9 +89,10 @@
                     throw new InvalidOperationException("Please enter the description");
                 if (cmbCategories.SelectedIndex < 0 || cmbManufacturers.SelectedIndex < 0)
                     throw new InvalidOperationException("Please select the category and the manufacturer");
-                // Code and description are trimmed before saving. An exception from Save is shown
-                // as an alert and the dialog stays open.
-                _rep.Save(new Brand
+                // Code and description are trimmed before saving. An exception from Save is traced
+                // and shown as an alert, and the dialog stays open.
+                step = "preparing the brand";
+                var brand = new Brand
                 {
                     Id = _id,
                     Code = txtCode.Text.Trim(),
@@ -68,11 +101,20 @@
                     ManufacturerId = ((ListItem)cmbManufacturers.SelectedItem).Id,
                     UpdatedBy = App.CurrentUser.Username,
                     UpdatedOn = Shared.Now
-                });
+                };
+                step = "saving the brand";
+                _rep.Save(brand);
+                step = "closing the dialog after the save";
+                Trace.TraceInformation("Brand dialog: saved {0}, updated by {1}", DescribeInput(), brand.UpdatedBy);
                 DialogResult = true;
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so a fault is traced with its full details.
+                if (step == null)
+                    Trace.TraceInformation("Brand dialog: input refused ({0}): {1}", ex.Message, DescribeInput());
+                else
+                    Trace.TraceError("Brand dialog: failed while {0} ({1}): {2}", step, DescribeInput(), ex);
                 App.Alert(ex.Message);
             }
         }
